The tests for the Weapon Details pages say they check search within each tab, but nothing ever types a search on the Shields or Bows tab. If search there stopped filtering, or filtered the wrong rows, the tests would still pass. Please cover both tabs: a search should keep the matching row and hide another, and emptying it should bring the hidden row back. Also check that a search typed on Shields does not carry over to Bows, and that it is still in force on returning to Shields. All existing checks should stay.

The header comment promises a check of search within each tab, and the page has four. The search test opens the pages and taps Weapons, and by its end it is asserting on arrow rows and on the search text kept by the weapon tab. Shields and Bows get no search at all. That is a gap between what the file claims and what it does, and I would rather close it by testing more than by softening the comment.

It matters because the four tabs probably do not share one filter. They hold different kinds of rows, so each tab likely has its own list and its own matching code. A correct weapon search therefore says little about shields. Suppose the Shields tab ignored its search box. Typing "hylian shield" would leave "Pot Lid" on the screen, and today no assertion notices, because that search is never typed. With the new case, the check that "Pot Lid" is absent fails at once.

The check has the same shape for both tabs: type a text, see one row stay and another go, empty the search, see both. I put that into a helper, SearchLeaves, and drive it from a theory with one data row per tab. Writing it out twice would work, but the two copies could drift apart, whereas a further case now costs one InlineData line. The existing search test keeps its own assertions, since it also looks at headings, numbers and a pattern character, which do not fit the common shape.

One trap decides the search texts. The screen repeats what is typed, as the existing assertion on "[search Search: *]" shows. If I typed "Falcon Bow" and then asserted that the screen contains "Falcon Bow", the search box alone could satisfy it even with an empty list. Typing "falcon bow" avoids that: the box shows the lower-case text, and the case-sensitive Assert.Contains can only find "Falcon Bow" in a row. The helper first asserts that the typed text does not contain the kept name, so a careless future data row fails loudly instead of passing for nothing. The lower-case text also means the two tabs must ignore case, which I expect them to do but which the first run has to confirm.

The absence check has a weakness of its own. "Traveler's Bow" is also missing from a screen that never had it, for instance if the seed data changed or the wrong tab were open. So the helper ends with an empty search and requires both rows to be there. For the bow case, "falcon bow" must give a screen with "Falcon Bow" and without "Traveler's Bow", and the bare "type Search" must then give both. Only a filter that works in both directions passes. Emptying the box this way is already how the weapon tab gets "Boko Club" back.

Separate searches per tab need their own fact, because the helper always clears what it typed. I filter Shields to "hylian shield", move to Bows and expect "Traveler's Bow" to be listed. If one search text were shared, Bows would be filtered by the shield text and that row would vanish. Then I filter Bows as well and go back. Shields must still show its own text in the box, still list "Hylian Shield" and still lack "Pot Lid". Checking the rows as well as the box catches a page that remembers the text but forgets to apply it.

Each of these tests starts on a particular tab, so I add an overload of OpenWeapons that takes the tab's name and taps it after opening the pages. The search test already does exactly those two steps by hand and can use it, with the same commands sent in the same order. The parameterless form stays, so a test that wants the screen returned by its first tap can still have it. The caller still disposes the TestApp in either form.

Beyond that, only the header comment needs a word about the new helper. Its claim about search in each tab needs no rewording, because it becomes accurate.

@@ -2,7 +2,8 @@
  * Opens the Weapon Details pages and checks the seeded rows of its four tabs, the lock and removal
  * of its menu row, and search within each tab. OpenWeapons starts without a server, buys the
  * weapondetails unlock and opens the pages through the menu. Each caller disposes the TestApp it
- * returns. InOrder checks that texts appear in the given order on the screen.
+ * returns. InOrder checks that texts appear in the given order on the screen. SearchLeaves types
+ * a search into the open tab and checks which row stays and which goes.
  */
 using BelsaLix.Core.Model.Messages;
 using BelsaLix.Core.Repositories;
@@ -20,6 +21,31 @@
             test.Do("menu");
             test.Do("tap Weapon Details");
             return test;
+        }
+
+        /// <summary>Opens the pages as above, then taps the named tab.</summary>
+        private static TestApp OpenWeapons(string tab)
+        {
+            var test = OpenWeapons();
+            test.Do("tap " + tab);
+            return test;
+        }
+
+        /// <summary>
+        /// The screen repeats the typed text, so text must not itself contain kept. For example,
+        /// "falcon bow" is fine for the row "Falcon Bow", as the case differs.
+        /// </summary>
+        private static void SearchLeaves(TestApp test, string text, string kept, string dropped)
+        {
+            Assert.DoesNotContain(kept, text);
+            var screen = test.Do("type Search " + text);
+            Assert.Contains(kept, screen);
+            Assert.DoesNotContain(dropped, screen);
+
+            // An empty search brings the dropped row back, so it was the search that hid it.
+            screen = test.Do("type Search");
+            Assert.Contains(kept, screen);
+            Assert.Contains(dropped, screen);
         }
 
         /// <summary>
@@ -74,8 +100,7 @@
         [Fact]
         public void SearchKeepsTheMatchingRowsOfTheActiveTabOnly()
         {
-            using var test = OpenWeapons();
-            test.Do("tap Weapons");
+            using var test = OpenWeapons("Weapons");
 
             var screen = test.Do("type Search claymore");
             Assert.DoesNotContain("One-Handed", screen);
@@ -98,5 +123,29 @@
             Assert.Contains("[search Search: *]", test.Do("tap Weapons"));
             Assert.Contains("Boko Club", test.Do("type Search"));
         }
+
+        [Theory]
+        [InlineData("Shields", "hylian shield", "Hylian Shield", "Pot Lid")]
+        [InlineData("Bows", "falcon bow", "Falcon Bow", "Traveler's Bow")]
+        public void SearchFiltersShieldsAndBowsByName(string tab, string text, string kept, string dropped)
+        {
+            using var test = OpenWeapons(tab);
+            SearchLeaves(test, text, kept, dropped);
+        }
+
+        [Fact]
+        public void ShieldAndBowTabsEachKeepTheirOwnSearch()
+        {
+            using var test = OpenWeapons("Shields");
+            Assert.DoesNotContain("Pot Lid", test.Do("type Search hylian shield"));
+
+            // The shield search does not reach the bows, nor the bow search the shields.
+            Assert.Contains("Traveler's Bow", test.Do("tap Bows"));
+            Assert.DoesNotContain("Traveler's Bow", test.Do("type Search falcon bow"));
+            var screen = test.Do("tap Shields");
+            Assert.Contains("[search Search: hylian shield]", screen);
+            Assert.Contains("Hylian Shield", screen);
+            Assert.DoesNotContain("Pot Lid", screen);
+        }
     }
 }
